The window's rounded corners are worked out once, when the window handle is created, and never again. If the window's size changes afterwards, the corners no longer match: a larger window gets cut off at the old bounds, and a smaller one loses its rounding. The same happens when the window moves to a monitor with a different scale, or when it is maximized. The rounded shape should follow the window's current size, state and scale. A maximized window should show plain square edges, and rounding should come back when the window is restored.

Right now `OnSourceInitialized` calls `ApplyRoundedRegion` once. The comment there says this directly: the region is set once and not recomputed if the window is resized later. `ApplyRoundedRegion` reads `ActualWidth`, `ActualHeight` and the device transform's `M11` at that moment. It builds a region from `CreateRoundRectRgn(0, 0, pixelWidth + 1, pixelHeight + 1, cornerRadius, cornerRadius)` and hands it to `SetWindowRgn`. The region is fixed in device pixels. Nothing that happens to the window afterwards reaches it.

Take an example. At 150% a 400x600 window gets a 601x901 pixel region with a corner radius of 6. Say the window later grows to 500x700 DIPs at the same scale. It now covers 750x1050 pixels, but the region still ends at 601x901. About 150 pixels on the right and 150 at the bottom are clipped away. Say instead the window shrinks. Then its real corners sit inside the region's rectangle, so they are square again. A DPI change has the same effect: the pixel size moves while the region stays. Maximizing keeps the small rounded outline at the top-left of a window that fills the screen.

The fix I want is to call `ApplyRoundedRegion` again whenever one of its inputs can change. WPF has virtual hooks for each of these on the window: `OnRenderSizeChanged` for size, `OnStateChanged` for minimize, maximize and restore, and `OnDpiChanged` for moving between monitors with different scaling. Overriding them keeps all the logic in the one method that already does the work. I considered subscribing to `SizeChanged` in the constructor, next to `ClampHeightToWorkArea`. The overrides are simpler and match how `OnSourceInitialized` is already written. I keep `OnSourceInitialized` as the first point where the region is applied and update its comment, which would otherwise become false.

Calling the method many times raises issues that a single call could ignore. First, `OnRenderSizeChanged` can fire before the HWND exists. `WindowInteropHelper.Handle` is then zero, so the method returns early and leaves the first real application to `OnSourceInitialized`. Second, if layout has not run yet, `ActualWidth` or `ActualHeight` may still be zero. A zero-sized region would hide the window completely, so I skip the call when either pixel dimension is not positive. The next size change will apply it properly.

Third, ownership of the region. The existing comment says the system owns the region once `SetWindowRgn` succeeds, which also means the previous region is released for us. On failure, however, the handle stays ours. With one call per window that leak hardly mattered. With one call per resize step during a drag it adds up. So I add a `DeleteObject` import from gdi32 and free the region when `SetWindowRgn` returns 0. I also return early if `CreateRoundRectRgn` itself returns a null handle, so `SetWindowRgn` is never given zero by accident. Passing zero would silently remove the rounding.

Maximized state needs its own rule. A maximized window fills the work area, so rounded corners would only leave small gaps showing the desktop at the screen corners. In that state I call `SetWindowRgn(hWnd, IntPtr.Zero, true)`, which clears the region and makes the window a plain rectangle. When the window is restored, `OnStateChanged` runs again and the rounded region is rebuilt from the restored `ActualWidth` and `ActualHeight`. Minimized windows simply get the region recomputed from their unchanged actual size, which is harmless. I compare with `WindowState == WindowState.Maximized`. Inside the class, the property and the enum share a name, and C# resolves this correctly.

For DPI, `OnDpiChanged` fires when the window crosses to a monitor with different scaling. By then the composition target's `TransformToDevice` should reflect the new scale, so `M11` gives the new factor. A size change usually follows anyway, so even if the first recomputation reads a transitional value, the next one corrects it. Either way, the region ends up matching the new monitor.

Everything else stays as it is. The corner radius is still `4 * dpi`, the `+ 1` on the right and bottom edges remains, and the whole body is still wrapped in the same silent `try`/`catch` as before. The class's public surface does not change. `App` constructs it with `new MainWindow()` and will see no difference apart from the corners following the window. The `DllImport` declarations remain private. `DeleteObject` is declared with a `bool` return marshalled as `UnmanagedType.Bool`, which fits the existing `System.Runtime.InteropServices` import.

To test this by hand, check four things. Resizing a 400x600 window to 500x700 at 150% should produce a 751x1051 region, with the full content visible and all four corners rounded. Maximizing should produce square edges with no desktop showing at the screen corners, and restoring should bring the rounding back. Dragging across monitors with different scaling should give a corner radius that matches the destination monitor. Finally, the first frame after startup must still show rounded corners. That shows the early-return paths for a missing handle and zero size leave the initial application intact.

One remaining question is how often `OnRenderSizeChanged` fires during a live drag-resize. Each call creates one GDI region and hands it to the system, which is cheap. Throttling with a dispatcher timer would add state and a visible lag at the corners, so I am not adding it.

@@ -36,8 +36,29 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
-            // The region needs a real HWND, so it is applied here. It is set once and not
-            // recomputed if the window is resized later.
+            // The region needs a real HWND, so it is first applied here. It is recomputed
+            // whenever the size, window state or DPI changes afterwards.
+            ApplyRoundedRegion();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // A region sized for the old bounds would clip the window or leave square corners.
+            ApplyRoundedRegion();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Maximizing drops the rounding; restoring brings it back for the restored size.
+            ApplyRoundedRegion();
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            // The region is in device pixels, so a new scale factor needs a new region.
             ApplyRoundedRegion();
         }
 
@@ -51,11 +72,27 @@
         private static extern int SetWindowRgn(
             IntPtr hWnd, IntPtr hRgn, bool bRedraw);
 
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         private void ApplyRoundedRegion()
         {
             try
             {
                 IntPtr hWnd = new WindowInteropHelper(this).Handle;
+                // Size changes can arrive before the HWND exists; OnSourceInitialized covers that.
+                if (hWnd == IntPtr.Zero)
+                    return;
+
+                // A maximized window fills the work area, so rounded corners would only leave
+                // gaps at the screen edges. Passing no region restores the plain rectangle.
+                if (WindowState == WindowState.Maximized)
+                {
+                    SetWindowRgn(hWnd, IntPtr.Zero, true);
+                    return;
+                }
+
                 var compositionTarget = PresentationSource.FromVisual(this)?.CompositionTarget;
 
                 // M11 is the DIP-to-pixel scale. At 150%, a 400x600 window gives a 600x900 pixel
@@ -65,10 +102,21 @@
                 int pixelHeight = (int)(ActualHeight * dpi);
                 int cornerRadius = (int)(4 * dpi); // 4px corner radius
 
+                // Before the first layout the actual size can still be zero; an empty region
+                // would hide the window, so wait for the next size change instead.
+                if (pixelWidth <= 0 || pixelHeight <= 0)
+                    return;
+
                 // Adds one because CreateRoundRectRgn excludes the right and bottom edges. Once
-                // SetWindowRgn succeeds, the system owns the region.
+                // SetWindowRgn succeeds, the system owns the region and frees the previous one.
                 IntPtr region = CreateRoundRectRgn(0, 0, pixelWidth + 1, pixelHeight + 1, cornerRadius, cornerRadius);
-                SetWindowRgn(hWnd, region, true);
+                if (region == IntPtr.Zero)
+                    return;
+
+                // If SetWindowRgn fails, the region stays ours and must be freed here, or every
+                // resize would leak a GDI object.
+                if (SetWindowRgn(hWnd, region, true) == 0)
+                    DeleteObject(region);
             }
             catch { }
         }
